The extended status record only tells callers whether each known bit is set. It does not tell them whether the two extended words were in the record at all. A short record leaves both words at zero, so it looks exactly like a record where no button is pressed and no failure is active. Bits outside the known masks are also ignored without any sign. Anyone reading the monitor output has to decode the decimal numbers by hand. The record should report missing data, name the active inputs and failures, and point out unrecognised bits, without changing the existing text or flag results.

Today the constructor reads the inputs and failures words only when `input.Length >= offset + 8`. Otherwise both readonly fields keep their default of 0. Every `is*` method then masks zero and returns false. From the outside, nothing separates "the device sent both words and all bits are clear" from "the device sent nothing here". For a record that reports tamper, panic and man-down states, that difference matters. A consumer that trusts `isPanicPressed()` on a truncated record draws a conclusion the data does not support.

The second gap is the bits themselves. The class knows five input masks and two failure masks. A bit outside them, for example inputs 0x00000040, fails every check and leaves no trace except in the raw decimal number that ToString prints. The ToString comment already shows the manual decoding a reader has to do: inputs 10 means RFID and PANIC. That work belongs in the class that owns the masks.

I want three things. First, a way to ask whether the extended words were received. Second, the active flags as names, for inputs and failures separately. Third, the bits that no known mask covers. A single descriptive string should combine all of this for display.

For presence, I add a readonly bool that the constructor sets to true inside the existing length check, right after both reads. A public `hasExtendedWords()` exposes it. I do not make the constructor throw on short input. The object is built from `dta` and `offset` in the state machine that parses monitor data, and it has always accepted short buffers. Throwing would turn a tolerated condition into a failure in the parser. I also do not turn the flag methods into nullable results, because their bool signatures may be relied on elsewhere. They keep returning false for missing data, and the new method is how a caller tells the two cases apart. The constructor comment gets extended to say so.

For unknown bits, I add one combined mask per word, built by OR-ing the existing constants: TAMPER, RFID, CALLME, PANIC and GPS for inputs, MANDOWN and TILT for failures. Building them from the named constants, instead of writing 0x1F and 0x03, keeps them correct if a bit is added later. I follow the existing warning comment that the failure masks reuse 1 and 2. The two combined masks are kept separate and are only ever applied to their own word. `getUnknownInputs()` and `getUnknownFailures()` return the word ANDed with the complement of its known mask. Both operands are uint, so the complement stays a 32-bit unsigned value and no sign issues come up.

For names, `getActiveInputs()` and `getActiveFailures()` build a list by calling the existing `is*` methods in mask order and return it as a string array. Reusing those methods means the decoding logic is not duplicated, and the names follow the constant suffixes: TAMPER, RFID, CALLME, PANIC, GPS, MANDOWN and TILT. I return `string[]` rather than the list so callers cannot change shared state, although each call builds a fresh list anyway. The list needs `System.Collections.Generic`, so that import joins the existing `using System;`. I also add `getInputsWord()` and `getFailuresWord()`, because the raw words are otherwise only reachable through ToString text.

`describeFlags()` pulls these together. If the words were not received, it returns "inputs/failures not received". Otherwise it prints the input names in brackets, joined by spaces. If any unknown input bits remain, it adds " unknown 0x" and the value formatted with "X8". The same pattern follows for failures. `string.Join(string, string[])` exists on every framework version this project could target, so it is safe.

I deliberately leave ToString alone. ToFileOnly returns true, so this record's text ends up in a file, and something may parse the "inputs N failures M" layout. Adding names there would change a stored format. The decoded form is a separate method that callers can opt into. The ToString example comment stays true as it stands. The header comment at the top of the class, which describes what the class offers, gets one more sentence about the new description so it stays complete.

Two examples. First, a buffer long enough for both words, with inputs 0x0000000A and failures 0. ToString gives "... inputs 10 failures 0", before and after. Today that is all a caller gets apart from the individual bools. With the change, `hasExtendedWords()` is true, `getActiveInputs()` is {"RFID", "PANIC"}, and `describeFlags()` gives "inputs [RFID PANIC] failures []". Second, a 15-byte buffer with offset 10. The check `15 >= 18` fails, so both words stay 0 and ToString still shows "inputs 0 failures 0". Now `hasExtendedWords()` is false and `describeFlags()` says "inputs/failures not received" instead of implying nothing is active.

There are a few edge cases. A buffer of exactly `offset + 8` bytes passes the `>=` check and counts as present, as it does today. Inputs 0x00000041 yields names {"TAMPER"} and unknown 0x00000040, so the description reads "inputs [TAMPER] unknown 0x00000040". Failures 0x00000003 yields {"MANDOWN", "TILT"} with no unknown part. A word with all 32 bits set gives every known name plus unknown 0xFFFFFFE0 for inputs and 0xFFFFFFFC for failures. An empty name list prints as "[]", which reads clearly enough as nothing active.

Nothing a caller does today changes. The constructor signature is unchanged, so the construction in the monitor state parser compiles as before. The `is*` methods return what they returned before. ToString text is identical. ToFileOnly still returns true. Everything new is additive, and every new method is public.

A test should pin down several things. Presence is true at exactly `offset + 8` bytes and false at one byte fewer. Both words stay 0 when absent. The active names come out in mask order. Failure bits 1 and 2 never produce input names and the reverse. Unknown bits are reported exactly and are zero for combinations of known bits. `describeFlags()` produces the three shapes: not received, known only, and known plus unknown. One more test should confirm that ToString is byte for byte what it was for the same input.

@@ -2,9 +2,11 @@
  * Decodes an extended status record: two little-endian 32-bit words after the base status fields,
  * one holding input bits and one holding failure bits. Each is* method tests one bit mask against
  * its word. ToString lists the base battery, power, acceleration and connection values together
- * with the raw words, and ToFileOnly returns true for this record.
+ * with the raw words, and ToFileOnly returns true for this record. describeFlags names the set
+ * bits, reports bits outside the known masks and says when the words were not received at all.
  */
 using System;
+using System.Collections.Generic;
 using Memory;
 using ProgramatorLX.Common;
 
@@ -19,6 +21,10 @@
     private const uint DBG_STATUS_EX_INPUT_CALLME   = 0x00000004;
     private const uint DBG_STATUS_EX_INPUT_PANIC    = 0x00000008;
     private const uint DBG_STATUS_EX_INPUT_GPS      = 0x00000010;
+    // Every input bit this class can name; anything else in the inputs word is unknown.
+    private const uint DBG_STATUS_EX_INPUT_KNOWN =
+        DBG_STATUS_EX_INPUT_TAMPER | DBG_STATUS_EX_INPUT_RFID | DBG_STATUS_EX_INPUT_CALLME
+      | DBG_STATUS_EX_INPUT_PANIC | DBG_STATUS_EX_INPUT_GPS;
     #endregion
 
     #region DBG_STATUS_EX_FAILURE_??
@@ -28,20 +34,26 @@
     /// </summary>
     private const uint DBG_STATUS_EX_FAILURE_MANDOWN = 0x00000001;
     private const uint DBG_STATUS_EX_FAILURE_TILT = 0x00000002;
+    // Every failure bit this class can name; apply only to failures, never to inputs.
+    private const uint DBG_STATUS_EX_FAILURE_KNOWN =
+        DBG_STATUS_EX_FAILURE_MANDOWN | DBG_STATUS_EX_FAILURE_TILT;
     #endregion
 
     private readonly uint inputs;
     private readonly uint failures;
+    private readonly bool wordsPresent;
 
     public MonitorEventStatusEx(DateTime ev, byte hundreth, byte sq_Sq, byte sq_Ber, ushort batt, ushort power, uint acceleration, uint status, byte[] input, int offset)
       : base(ev, hundreth, sq_Sq, sq_Ber, batt, power, acceleration, status)
     {
-      // Both words together need 8 bytes. With fewer, inputs and failures stay 0 and every flag
-      // reads false.
+      // Both words together need 8 bytes. With fewer, inputs and failures stay 0, every flag
+      // reads false and hasExtendedWords() returns false, so missing data can be told apart
+      // from a record with no bits set.
       if (input.Length >= offset + 8)
       {
         this.inputs = Memory.Common.getLEUint(input, offset);
         this.failures = Memory.Common.getLEUint(input, offset + 4);
+        this.wordsPresent = true;
       }
     }
 
@@ -57,6 +69,25 @@
         + " conn_status " + this.getConnStatus 
         + " inputs " + this.inputs
         + " failures " + this.failures;
+    }
+
+    /// <summary>
+    /// True when the record carried both extended words. When false, every flag method returns
+    /// false because nothing was received, not because nothing is active.
+    /// </summary>
+    public bool hasExtendedWords()
+    {
+      return wordsPresent;
+    }
+
+    public uint getInputsWord()
+    {
+      return inputs;
+    }
+
+    public uint getFailuresWord()
+    {
+      return failures;
     }
 
     public bool isTamperPressed()
@@ -95,6 +126,53 @@
       return !(0 == (failures & DBG_STATUS_EX_FAILURE_TILT));
     }
 
+    public string[] getActiveInputs()
+    {
+      List<string> names = new List<string>();
+      if (isTamperPressed()) names.Add("TAMPER");
+      if (isRFIDPressed()) names.Add("RFID");
+      if (isCallMePressed()) names.Add("CALLME");
+      if (isPanicPressed()) names.Add("PANIC");
+      if (isGPSPressed()) names.Add("GPS");
+      return names.ToArray();
+    }
+
+    public string[] getActiveFailures()
+    {
+      List<string> names = new List<string>();
+      if (isMandown()) names.Add("MANDOWN");
+      if (isTilt()) names.Add("TILT");
+      return names.ToArray();
+    }
+
+    public uint getUnknownInputs()
+    {
+      return inputs & ~DBG_STATUS_EX_INPUT_KNOWN;
+    }
+
+    public uint getUnknownFailures()
+    {
+      return failures & ~DBG_STATUS_EX_FAILURE_KNOWN;
+    }
+
+    public string describeFlags()
+    {
+      if (!wordsPresent)
+        return "inputs/failures not received";
+
+      string text = "inputs [" + string.Join(" ", getActiveInputs()) + "]";
+      uint unknown = getUnknownInputs();
+      if (0 != unknown)
+        text += " unknown 0x" + unknown.ToString("X8");
+
+      text += " failures [" + string.Join(" ", getActiveFailures()) + "]";
+      unknown = getUnknownFailures();
+      if (0 != unknown)
+        text += " unknown 0x" + unknown.ToString("X8");
+
+      return text;
+    }
+
 
 
     internal override bool ToFileOnly()
